The Dragon entry guide can appear when there is nothing sensible to point at. It decides it may show without confirming that the Dragon NPC exists and is active in the city scene. If the NPC is missing, the display step fails its assertion and hands the displayer a null target. The guide also ignores the Adventure panel. If the module unlocks while that panel is already open, the arrow points at the NPC behind it. The guide should wait in both situations. The module name, anchor offset and hint text should live in one place.

Today canDisplayNewbieGuide checks the stage, the module unlock, stage switching, the TaskComplete and Dialog panels, the MainButton panel and its unlock animation. If all of these pass, it returns true. None of these checks touch the actual target of the arrow. The target is only looked up later in displayNewbieGuide. That method fetches the CityTownSceneBehaviour from the stage's Scene and asks it for GetNPCByModuleName("Dragon"). It asserts the result is not null and passes it straight to NewbieGuideDisplayer. So the decision to show and the lookup of what to show are split. The decision can be yes while the lookup finds nothing.

That split is the main weakness. An NPC that the scene has not spawned yet, or has spawned but switched off, still lets canDisplayNewbieGuide return true. With a null NPC, the assertion in displayNewbieGuide fires and DisplayNewbieGuide still receives null. With an inactive NPC, the guide is drawn on an object the player cannot see. The fix is to make the NPC part of the display condition. The guide then simply keeps waiting until the target is really there: not null and activeInHierarchy. I use activeInHierarchy rather than activeSelf because an NPC whose parent is disabled is just as invisible.

To do that without copying the lookup chain, I pull it into one private helper. The helper takes a CityTownStage and returns the NPC for the guided module, or null. It returns null when the stage is null, when its Scene is null, or when the scene has no CityTownSceneBehaviour. canDisplayNewbieGuide calls it with the stage it has already validated. displayNewbieGuide calls it with its own cityStage. One path now answers "where is the NPC" for both methods.

The second gap is the Adventure panel itself. handleGUIPanelAppeared finishes the guide when Adventure appears. That only helps if the guide was listening at that moment. Suppose the module unlocks while the player is already inside the Adventure panel. The guide becomes eligible, TaskComplete and Dialog are hidden, and the MainButton panel is probably still active underneath. So canDisplayNewbieGuide says yes and the arrow lands on the NPC behind the open panel. I add a check that returns false while the Adventure panel's GameObject is active.

The null rule for that check has to differ from the two panel checks above it. For TaskComplete and Dialog, a null behaviour already means "do not show", and the existing comment says so. For Adventure, a null behaviour most likely just means the panel was never opened. That is the normal case and must not block the guide. So the Adventure check only blocks when the behaviour exists and is active. I write a short comment there so it does not look like an inconsistency. The comment on the TaskComplete check says the same rule applies to the Dialog check. That stays true, because I leave both checks as they are.

I considered another route: finishing the guide at once when Adventure is already open. That would mean calling finishNewbieGuide from inside a query method, or from OnEnable. The base class probably relies on finishNewbieGuide being called from event handlers, and a side effect inside canDisplayNewbieGuide would be surprising. Simply not displaying while the panel is open is the conservative choice. When the player closes the panel, the guide can show, and reopening Adventure still finishes it through the existing handler.

The literal "Dragon" appears in the unlock check, in the unlock-animation check and in the NPC lookup. The anchor offset and the hint text sit inline in the display call. I gather these into constants at the top of the class, so the module name, offset and text are declared together. The comment explaining that the offset (0, 200, 0) only moves the anchor along y moves with the offset constant, so it still describes the value next to it. The assertion message "Npc for Dragon not found!" stays word for word. The text passed to the displayer stays the same string, and the offset keeps its value of 0 on x and z and 200 on y.

In displayNewbieGuide I keep both assertions. The NPC assertion is now backed by the new condition in canDisplayNewbieGuide. I do not add an early return after it. What the base class expects when the display call is skipped still has to be checked, and with the new condition the null path should no longer be reached in practice.

Two examples show the difference. First: city stage initialised, Dragon unlocked, no switch, TaskComplete and Dialog present but hidden, MainButton active and not animating, and the Adventure panel open. Today canDisplayNewbieGuide returns true and the arrow goes behind the panel. With the new lines it returns false at the Adventure check. Second: every panel condition passes, but GetNPCByModuleName("Dragon") returns an NPC whose GameObject is inactive. Today the result is true and the guide is drawn on a hidden object. Now it is false, and it becomes true once the NPC is active in the hierarchy.

Some edge cases need care. If the stage is a CityTownStage but its Scene is null, the helper returns null instead of throwing. The old code in displayNewbieGuide would have thrown at Scene.GetComponent. If the scene lacks a CityTownSceneBehaviour, the helper returns null rather than calling through a null reference. The stage and InitOK checks already run before the NPC check, so the helper normally sees a valid stage. The MainButton lookup keeps its current form, since that is outside what this work is about.

Nothing public changes. The class name and its enable behaviour stay the same, and the event subscription in OnEnable and OnDisable is untouched. The login tests that look the guide up by name and expect it to be enabled get the same answer as before. The handler still finishes the guide on any Adventure appearance, as its comment states.

A test should pin down three things. With the Adventure panel active, the guide must not display even when everything else is satisfied. With the Dragon NPC missing or inactive, the guide must not display, and it must display once the NPC becomes active. Opening the Adventure panel after the guide is shown must still finish it. If the harness can spawn the city scene late, a test that pumps frames until the NPC exists would also show that no assertion fires in the meantime.

@@ -12,6 +12,17 @@
 {
     public class Guide_Click_Adventure_Dragon : NewbieGuide
     {
+        /******************************** Constants ********************************/
+
+        // Module whose NPC this guide points at and whose unlock it waits for.
+        const string GuidedModuleName = "Dragon";
+
+        // The offset vector is (0, 200, 0), which moves the guide anchor along y only. The
+        // guides on panel buttons use a zero offset instead.
+        static readonly Vector3 NPCGuideOffset = new Vector3(0.0f, 200.0f, 0.0f);
+
+        const string NPCGuideText = "入口在这儿！";
+
         /******************************** Framework Methods ********************************/
 
         public Guide_Click_Adventure_Dragon()
@@ -48,7 +59,7 @@
                 return false;
             }
 
-            if( !ModuleUnlockCore.Instance.IsModuleUnlocked("Dragon") )
+            if( !ModuleUnlockCore.Instance.IsModuleUnlocked(GuidedModuleName) )
             {
                 return false;
             }
@@ -72,6 +83,15 @@
                 return false;
             }
 
+            // The Adventure panel is opened over the city town, so an arrow on the NPC would point
+            // behind it. Unlike the checks above, a null result is allowed here: the panel may
+            // simply not have been created yet.
+            GUIBehaviour adventure = GUIResource.GetGUIBehaviour(GUIPanel.Adventure);
+            if( adventure != null && adventure.gameObject.activeSelf )
+            {
+                return false;
+            }
+
             MainButtonGUIBehaviour mainButtonGUI = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
             if( !mainButtonGUI.gameObject.activeSelf )
             {
@@ -79,7 +99,15 @@
             }
             // Keeps the guide from showing while the main button panel is still playing this
             // module's unlock.
-            if( mainButtonGUI.IsPlayingModuleUnlock("Dragon") )
+            if( mainButtonGUI.IsPlayingModuleUnlock(GuidedModuleName) )
+            {
+                return false;
+            }
+
+            // The arrow needs a live target. Until the scene has spawned and shown the NPC the
+            // guide waits instead of being displayed with nothing to point at.
+            GameObject npc = findGuidedNPC(stage);
+            if( npc == null || !npc.activeInHierarchy )
             {
                 return false;
             }
@@ -91,14 +119,32 @@
         {
             CityTownStage cityStage = GameStageManager.Instance.CurrentStage as CityTownStage;
             OlympusDebug.Assert( cityStage != null && cityStage.InitOK );
-            CityTownSceneBehaviour sceneBehaviour = cityStage.Scene.GetComponent<CityTownSceneBehaviour>();
-            GameObject npc = sceneBehaviour.GetNPCByModuleName("Dragon");
+            // canDisplayNewbieGuide already requires this NPC to exist and be active.
+            GameObject npc = findGuidedNPC(cityStage);
             OlympusDebug.Assert( npc != null, "Npc for Dragon not found!" );
 
-            // The offset vector is (0, 200, 0), which moves the guide anchor along y only. The
-            // guides on panel buttons use a zero offset instead.
-            NewbieGuideDisplayer.Instance.DisplayNewbieGuide( ID, npc, GuideDirection.Up, 
-                new Vector3(0.0f, 200.0f, 0.0f), "入口在这儿！" );
+            NewbieGuideDisplayer.Instance.DisplayNewbieGuide( ID, npc, GuideDirection.Up,
+                NPCGuideOffset, NPCGuideText );
+        }
+
+        /******************************** Helper Methods ********************************/
+
+        // Returns the city NPC that opens the guided module, or null when the stage, its scene
+        // or the NPC is not available yet.
+        GameObject findGuidedNPC( CityTownStage stage )
+        {
+            if( stage == null || stage.Scene == null )
+            {
+                return null;
+            }
+
+            CityTownSceneBehaviour sceneBehaviour = stage.Scene.GetComponent<CityTownSceneBehaviour>();
+            if( sceneBehaviour == null )
+            {
+                return null;
+            }
+
+            return sceneBehaviour.GetNPCByModuleName(GuidedModuleName);
         }
 
         /******************************** Event Handlers ********************************/
